Code that puts a state on the stack has no direct way to learn that its own entry has left it. Popping tells only the new top and the general listeners, so a caller has to listen to every change and work out whether its entry is gone.

Let callers of Push and Replace optionally supply a callback for that entry. It should run once when Pop, PopSelf, PopToRoot or a later Replace takes the entry off, after the stack has settled and listeners have been told. A refused duplicate must ignore it. Existing calls must behave as before.

The stack speaks to two parties today. A stacked object hears through OnStackPositionChanged whether it is on top, and everyone else hears through StackChanged that something happened. Neither tells the code that made the push that its own entry is finished. The comment on Pop says it openly: the new top is told it is on top, while the removed object gets no callback. A caller that opens a panel and wants to continue once it closes has nothing to hook into.

The workaround is to subscribe to StackChanged and check after each change whether the state is still there. That is awkward, because the event carries no arguments and fires for pushes as well as removals. A state that is removed and pushed again between two checks looks as if it never left. The stack knows exactly when an entry goes, so it is the right place to report it.

OnStackPositionChanged( false ) cannot serve as the signal. Push sends it to the old top when another entry covers it, and Replace sends the same call to an entry that is about to be removed. The receiver cannot tell covered from gone. Pop does not send it to the removed object at all. Giving that call a second meaning would change what every stacked object receives, and I do not want that.

I also consider a new member on IStackedObject, but every implementer would then have to supply it, and entries may legitimately have a null Object, as the null checks around the callback show. The interested party is usually the caller rather than the panel. A second event for removals would work, but each subscriber would still have to filter for its own state and unsubscribe afterwards.

So the callback belongs to the entry. StackEntry already pairs a state with an object, and a third readonly field holding an Action fits beside them. Its lifetime is then right without extra bookkeeping: the entry carries the callback while it is on the stack, and nothing has to be unsubscribed when it goes. The constructor is public, so the extra argument is optional and existing two-argument constructions still compile.

Push and Replace get the same optional last argument, defaulting to null. Calls with three arguments compile and run as they do now. The one shape that would not carry over is a direct conversion of either method to a three-argument delegate; that is probably not done anywhere, but a quick search should confirm it. The program keeps one static FSMSTack<IPanel> in UIStack, so most callers probably reach these methods through it.

The timing matters most. If the callback ran right after RemoveAt, the machine would not be reset yet, the new top would not know its position and listeners would still hold the old picture. A callback that pushes a follow-up state at that moment would interleave with the unfinished pop. I run it last, after NotifyStackChanged, so Pop has nothing left to do when foreign code takes over. Pushing again from the callback, even the same state, is then an ordinary push, since the entry is already gone.

Take a stack with states A and B, where B is on top. Under the present lines Pop takes B off, resets its machine, tells A's object true if there is one, and raises StackChanged; whoever pushed B hears nothing specific. Under the new lines those steps happen in the same order, and then B's callback runs once with a Count of 1. If B was pushed without a callback, the extra step finds null and does nothing.

PopToRoot can take off several entries, so it has to remember them. With A, B and C on the stack and one entry to leave, the present loop removes C and then B, resets both machines and keeps only the local state variable of each pass. I collect the entries in a local list as they come off and run their callbacks after the notification, C first and then B. Both see a Count of 1, unless an earlier callback changes the stack itself. When the loop removes nothing, the list is empty and no callback runs.

I prefer that local list to a field of pending entries. With a field, a listener that changes the stack during StackChanged would start a nested notification and flush the outer operation's callbacks early, before the remaining listeners have heard. With locals, each operation reports only what it removed. If a listener pops another entry in the middle, that inner pop simply finishes first, including its callback.

Replace also removes an entry, and it is the easiest case to forget. It does not reset the old machine, unlike Pop, and that stays so. Still, the old entry is gone for good, so its callback has to run. I take the old top with LastOrDefault, which gives null on an empty stack, and reuse that variable at the end. On an empty stack Replace acts like Push, so there is no removed entry, and the small helper that runs the callback tolerates null for this reason.

The duplicate check needs a clear rule. Push and Replace return early when the state is already present, and the context is not updated. The new callback is dropped in the same way, and the one given with the first push remains. Calling it at once would claim a removal that did not happen, and overwriting the stored one would take it from the first caller. I say this in the comments, since a caller that waits for the callback needs to know that a refused push never delivers it.

PopSelf repeats the whole of Pop after its ownership check. Adding the callback to both would mean one more line to keep in step, so PopSelf keeps its empty check and its comparison of myFSM with the top state's FSM, and then calls Pop. The removal, the reset, the call on the new top and the notification are the same statements in the same order, so its callers see no difference apart from the new callback. The public Stack list remains a way around all this, and its warning has to mention removal callbacks too.

Tests should pin down each way out: Pop, PopSelf with a matching and with a foreign machine, Replace, and PopToRoot with several entries in top-first order. Each should check that the callback runs exactly once and after StackChanged. A refused duplicate must leave the first callback in place, and a callback that pushes the same state again must end with that state on top. An existing test clears the StackChanged field by reflection, so the event must keep its name and field-like form; I leave it alone. That reset does not clear callbacks of entries left on the static stack, so new tests should empty it themselves.

@@ -24,15 +24,22 @@
         public readonly FSMState State;
         public readonly T Object;
 
-        public StackEntry(FSMState state, T obj)
+        /// <summary>
+        /// Runs once when the entry has left the stack. Null when the caller gave no callback.
+        /// </summary>
+        public readonly Action OnRemoved;
+
+        public StackEntry(FSMState state, T obj, Action onRemoved = null)
         {
             this.State = state;
             this.Object = obj;
-        }
-    }
-        
-    /// <summary>
-    /// The list is public, so writing to it directly skips the position callbacks and StackChanged.
+            this.OnRemoved = onRemoved;
+        }
+    }
+        
+    /// <summary>
+    /// The list is public, so writing to it directly skips the position callbacks, the removal
+    /// callbacks and StackChanged.
     /// </summary>
     public readonly List<StackEntry> Stack = new List<StackEntry>();
 
@@ -53,13 +60,18 @@
         listener();
     }
 
-    public void Push( [NotNull] FSMState state, T stackedObject, object context )
+    /// <summary>
+    /// Puts the state on top. onRemoved, if given, runs once after Pop, PopSelf, PopToRoot or a
+    /// later Replace has taken this entry off and StackChanged has been raised.
+    /// </summary>
+    public void Push( [NotNull] FSMState state, T stackedObject, object context, Action onRemoved = null )
     {
         if (state == null)
         {
             throw new ArgumentNullException("state");
         }
-        // A duplicate push does nothing: the context is not updated and no listener fires.
+        // A duplicate push does nothing: the context is not updated, no listener fires and the
+        // new onRemoved is dropped, while the one given with the first push stays.
         if (this.Stack.Any( entry => entry.State == state ))
         {
             return;
@@ -77,7 +89,7 @@
             }
         }
         
-        this.Stack.Add(new StackEntry(state, stackedObject));
+        this.Stack.Add(new StackEntry(state, stackedObject, onRemoved));
         
         if (stackedObject != null)
         {
@@ -89,8 +101,10 @@
     /// <summary>
     /// Swaps the top entry. The old top is told it lost its place and is removed without resetting
     /// its machine, unlike in Pop. On an empty stack this behaves like Push.
-    /// </summary>
-    public void Replace([NotNull] FSMState state, T stackedObject, object context)
+    /// The removal callback of the old top runs last. onRemoved belongs to the new entry and is
+    /// dropped, as in Push, when the state is already on the stack.
+    /// </summary>
+    public void Replace([NotNull] FSMState state, T stackedObject, object context, Action onRemoved = null)
     {
         if (state == null)
         {
@@ -101,22 +115,24 @@
             return;
         }
         state.Context = context;
-        if (this.Stack.Count > 0)
-        {
-            var lastEntry = this.Stack.Last();
+        // Null on an empty stack, where nothing is replaced.
+        var lastEntry = this.Stack.LastOrDefault();
+        if (lastEntry != null)
+        {
             if ( lastEntry.Object != null )
             {
                 lastEntry.Object.OnStackPositionChanged( false );
             }
             this.Stack.RemoveAt(this.Stack.Count - 1);
         }
-        this.Stack.Add(new StackEntry(state, stackedObject));
+        this.Stack.Add(new StackEntry(state, stackedObject, onRemoved));
         
         if (stackedObject != null)
         {
             stackedObject.OnStackPositionChanged( true );
         }
         this.NotifyStackChanged();
+        this.NotifyRemoved(lastEntry);
     }
 
     private void NotifyStackChanged()
@@ -124,13 +140,25 @@
         if (this.StackChanged != null)
         {
             this.StackChanged();
+        }
+    }
+    
+    /// <summary>
+    /// Runs the removal callback of an entry that has left the stack. This comes last, when the
+    /// stack has settled and the listeners have been told, so the callback may push again.
+    /// </summary>
+    private void NotifyRemoved(StackEntry entry)
+    {
+        if (entry != null && entry.OnRemoved != null)
+        {
+            entry.OnRemoved();
         }
     }
     
     /// <summary>
     /// Removes the top entry and resets its machine through ResetState, which may fire
     /// StateChanged. The new top is then told it is on top, while the removed object gets no
-    /// callback.
+    /// position callback. The removal callback given with the entry runs after StackChanged.
     /// </summary>
     public void Pop()
     {
@@ -138,9 +166,9 @@
         {
             return;
         }
-        var state = this.Stack.Last().State;
+        var entry = this.Stack.Last();
         this.Stack.RemoveAt(this.Stack.Count - 1);
-        state.FSM.ResetState();
+        entry.State.FSM.ResetState();
         
         if (this.Stack.Count > 0)
         {
@@ -152,6 +180,7 @@
         }
         
         this.NotifyStackChanged();
+        this.NotifyRemoved(entry);
     }
     
     /// <summary>
@@ -164,24 +193,11 @@
         {
             return;
         }
-        var state = this.Stack.Last().State;
-        if (myFSM != state.FSM)
-        {
-            return;
-        }
-        this.Stack.RemoveAt(this.Stack.Count - 1);
-        state.FSM.ResetState();
-        
-        if (this.Stack.Count > 0)
-        {
-            var last = this.Stack.Last();
-            if (last.Object != null)
-            {
-                last.Object.OnStackPositionChanged( true );
-            }
-        }
-        
-        this.NotifyStackChanged();
+        if (myFSM != this.Stack.Last().State.FSM)
+        {
+            return;
+        }
+        this.Pop();
     }
 
     public object GetContext(FSMState state)
@@ -236,9 +252,12 @@
 
         Debug.Log("Before - Stack.Count = " + this.Stack.Count);
 
+        var removed = new List<StackEntry>();
         while (this.Stack.Count > statesToLeaveOnStack)
         {
-            var state = this.Stack[this.Stack.Count - 1].State;
+            var entry = this.Stack[this.Stack.Count - 1];
+            var state = entry.State;
+            removed.Add(entry);
             this.Stack.RemoveAt(this.Stack.Count - 1);
             state.FSM.ResetState();
         }
@@ -260,5 +279,11 @@
         }
         
         this.NotifyStackChanged();
+        
+        // Top entry first, the order in which they left the stack.
+        foreach (var entry in removed)
+        {
+            this.NotifyRemoved(entry);
+        }
     }
 }
